The record tests pin down far less than the types they cover. The point-list test removes only the first point and modifies only one index. The segment field of a sample is checked for a single value, 3.7. The device config is round-tripped through XML only when every field is filled in. The map file test checks just one changed value, and one value nobody changed. Mistakes in removal at the end or middle, in how segment values round, in how unset config fields serialize, or in which map entries reach the file would all pass. The tests should cover these cases.

The first test crams three types into one method. For the point list it adds three points, removes index 0 and modifies index 1. That proves points shift down after removing the head. It says nothing about removing the last point or one in the middle, and nothing about modifying index 0. An off-by-one in Remove that only shows at the tail, or a Modify that ignores index 0, would slip through. I want a separate fact that builds five points with a loop, removes index 4, then 2, then 0, and checks what is left. Working it through: starting from (10,100) to (50,500), removing 4 leaves four points. Removing 2 then drops (30,300). Removing 0 drops (10,100). That leaves (20,200) and (40,400) in that order. Then modifying index 0 to (25,250) must leave (40,400) alone.

The loop passes i * 10 and i * 100, both ints, just as the existing test passes int literals to Add. So no new overload is needed. I call only Add, Remove, Modify, Count and GetOnePoint, which the file already uses.

For PidFormat the existing comment says the fifth field 3.7 gives segment 3, "with the fraction dropped". One value can tell truncation from rounding, but little else. At 3.7 rounding would give 4, so that single value does rule rounding out. But it cannot show what happens at whole numbers or just below them. A Theory with InlineData fits this. It lives in the Xunit library the file already imports, and each value shows up as its own case. I pick 0.0, 0.9, 1.0 and 7.99, expecting 0, 0, 1 and 7. All of these follow from the documented rule of dropping the fraction. At 1.0 an implementation that subtracted a small epsilon or used ceiling minus one would give 0. At 0.9 rounding would give 1. I stay with non-negative values on purpose. For negatives, truncation and flooring differ and the existing lines do not say which one is meant, so I will not guess. The other five fields stay the same as in the existing sample, with true as the flag, since that is the only flag value whose meaning the file shows.

The expected segment goes in as an int and the assertion compares it with curSigment. That is the same pattern as the existing Assert.Equal(3, sample.curSigment). So it compiles whether the field is an int or a wider numeric type, because xUnit's generic Equal infers the common type.

The XML test covers only a fully filled DevConfigParam. The weak spot in XmlSerializer round trips is usually fields left at their defaults. Null strings are left out of the XML and then come back as whatever the constructor sets. Numeric zeros and the first enum member have to come back as well. A second fact serializes a freshly constructed DevConfigParam and compares the same nine fields as one tuple after deserializing. If the constructor sets non-null defaults, the original and the copy both get them and the tuple still matches. If it leaves strings null, both sides are null. Either way the test only fails when the round trip really changes a value, which is what I want it to catch.

The map test changes heatingVol on entry 4, saves, reopens with Open(0, 0, 1) and checks that 7.5 comes back. It also checks coolingVol on entry 3 is 5, which was never touched. It does not show that a second entry, or a different field, survives the save. A Save that wrote only heating values, or only the entries from some index on, would pass. I will also set coolingVol on entry 0 to 2.5 and check it after reopening. That covers the other field and the first entry.

I will also check that the reopened map has six entries. The saved map had six from Open(-50, 50, 2), and the existing comment says the fresh map's values come from the file rather than from its own arguments. So the count after reopening is probably six too, and asserting it catches a Save that drops or appends entries. The finally block already writes the shipped bytes back, so the extra change to entry 0 is undone together with the rest. Nothing outside the try changes.

The header comment lists what the file tests, so I extend it to mention removal at either end and in the middle, the several segment values, and the default config round trip. Otherwise it would go stale. The existing comment in the map test says the saved 7.5 comes back from the file. I widen it to name the 2.5 as well, so it keeps matching what is checked.

Every existing assertion stays exactly as it is. The first test keeps its combined checks, the filled-in XML test is untouched, and the map test keeps its checks on 7.5 and on coolingVol 5. The change only adds one Theory with four cases, two facts, and two asserts plus one assignment in the map test. None of it touches the library types or any name other code might rely on.

@@ -1,7 +1,8 @@
 /*
- * Tests the plain data types: point lists, sample records, segment ratios, XML round trips of the
- * device config, and saving and reopening the voltage map file. The map test overwrites the map
- * file next to the test binary and restores its bytes afterwards.
+ * Tests the plain data types: point lists (including removal at either end and in the middle),
+ * sample records across several segment values, segment ratios, XML round trips of the device
+ * config both filled in and left at its defaults, and saving and reopening the voltage map file.
+ * The map test overwrites the map file next to the test binary and restores its bytes afterwards.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 {
     public class RecordTests
     {
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.9, 0)]
+        [InlineData(1.0, 1)]
+        [InlineData(7.99, 7)]
+        public void SampleSegmentDropsTheFraction(double field, int segment)
+        {
+            // Only the fifth field varies; whole numbers keep their value and anything just
+            // below the next whole number still falls to the lower segment.
+            var sample = new PidFormat(new double[] { 25.5, 30, 1.5, 9999, field, 0 }, true);
+            Assert.Equal(segment, sample.curSigment);
+        }
+
         [Fact]
         public void PointsSampleAndSegmentRatio()
         {
@@ -44,6 +58,28 @@
         }
 
         [Fact]
+        public void PointsRemovedAtEitherEndAndInTheMiddle()
+        {
+            var points = new PidPoint();
+            for (int i = 1; i <= 5; i++)
+            {
+                points.Add(i * 10, i * 100);
+            }
+            // Removing the last point, then a middle one, then the first leaves the second and
+            // fourth points, still in order.
+            points.Remove(4);
+            points.Remove(2);
+            points.Remove(0);
+            Assert.Equal(2, points.Count);
+            Assert.Equal(new double[] { 20, 200 }, points.GetOnePoint(0));
+            Assert.Equal(new double[] { 40, 400 }, points.GetOnePoint(1));
+            // Modifying index 0 replaces only the first point.
+            points.Modify(0, new double[] { 25, 250 });
+            Assert.Equal(new double[] { 25, 250 }, points.GetOnePoint(0));
+            Assert.Equal(new double[] { 40, 400 }, points.GetOnePoint(1));
+        }
+
+        [Fact]
         public void DevConfigParamSurvivesXml()
         {
             var param = new DevConfigParam { comPort = "COM3", DeviceType = DevType.EB2910, ProtocolType = DevProtocolType.ENetWorkType, baudRate = 19200, parity = 2, dataBits = 7, stopBits = 2, IpAddr = "10.0.0.5", Port = 5025 };
@@ -53,6 +89,20 @@
             var back = (DevConfigParam)serializer.Deserialize(new StringReader(text.ToString()));
             // All nine fields are compared after the XML round trip, including the enum types and
             // the network address.
+            Assert.Equal((param.comPort, param.DeviceType, param.ProtocolType, param.baudRate, param.parity, param.dataBits, param.stopBits, param.IpAddr, param.Port),
+                (back.comPort, back.DeviceType, back.ProtocolType, back.baudRate, back.parity, back.dataBits, back.stopBits, back.IpAddr, back.Port));
+        }
+
+        [Fact]
+        public void DefaultDevConfigParamSurvivesXml()
+        {
+            var param = new DevConfigParam();
+            var serializer = new XmlSerializer(typeof(DevConfigParam));
+            var text = new StringWriter();
+            serializer.Serialize(text, param);
+            var back = (DevConfigParam)serializer.Deserialize(new StringReader(text.ToString()));
+            // Fields left at their defaults, including strings that may be null, come back as
+            // they were.
             Assert.Equal((param.comPort, param.DeviceType, param.ProtocolType, param.baudRate, param.parity, param.dataBits, param.stopBits, param.IpAddr, param.Port),
                 (back.comPort, back.DeviceType, back.ProtocolType, back.baudRate, back.parity, back.dataBits, back.stopBits, back.IpAddr, back.Port));
         }
@@ -71,12 +121,15 @@
                 // Open(-50, 50, 2) yields six entries for that range.
                 Assert.Equal(6, map.mapVoltages.Count);
                 map.mapVoltages[4].heatingVol = 7.5;
+                map.mapVoltages[0].coolingVol = 2.5;
                 map.Save();
                 var again = new ConfigMapVoltage();
                 again.Open(0, 0, 1);
-                // A fresh map opened with other arguments finds the saved 7.5, so the value came
-                // back from the file.
+                // A fresh map opened with other arguments finds all six saved entries and the
+                // saved 7.5 and 2.5, so the values came back from the file.
+                Assert.Equal(6, again.mapVoltages.Count);
                 Assert.Equal(7.5, again.mapVoltages[4].heatingVol);
+                Assert.Equal(2.5, again.mapVoltages[0].coolingVol);
                 Assert.Equal(5, again.mapVoltages[3].coolingVol);
             }
             finally
